Typed settings objects get fewer defaults than dictionary-based settings. On the reflection path the hidden PanelVisibility list is a fixed all-true list, so a panel the user has switched off under Option still shows as visible there. ImageSelectionControl and the ScientificClassification, RecordIdentity and FormationDrawing panels are only filled when they already exist, and Tooltip DisplayMode is never seeded. The list of option names is also written out three times. Both paths should give the same result. Stored values must still win, and the dictionary path's output must stay exactly as it is.

ApplyDefaults takes one of two paths. If the root value is an IDictionary, ApplyDictionaryDefaults walks it with GetOrCreateSection and SetDefault. Any other root value goes to ApplyObjectDefaults, which walks properties by reflection. The comments call the reflection path a mirror of the dictionary path, but in several places it does less, and the comments themselves admit it.

The most visible gap is hidden PanelVisibility. The dictionary path seeds it from CopyDictionary(options), a snapshot of the Option section taken after seeding. Suppose the user stored Taphonomy = false under Option. That false carries over, so PanelVisibility gets Taphonomy = false when the key is missing. The reflection path instead merges a literal list in which every entry is true. Take an Option object whose Taphonomy property holds false and a PanelVisibility dictionary that lacks the key. Today MergePropertyDefaults writes Taphonomy = true, which contradicts the user's own option. I want it to write false, just as the dictionary path would.

The second gap is creation. The dictionary path always creates the ImageSelectionControl section and its six subsections. On the reflection path, GetPropertyValue only reads the property. When it is null and controlPanelOrder does not name it, no image-selection defaults are applied at all. EnsurePanelProperty behaves the same way: it returns as soon as the panel reads null, while EnsurePanel on the dictionary path creates the panel. The third gap is that Tooltip DisplayMode is seeded only on the dictionary path, and its comment says so.

The option names are also spelled out three times: once in the Option seed, once as SetPropertyDefault calls, and once as the PanelVisibility literal. That repetition is how the paths drifted apart. Fixing visibility without addressing it would add yet another copy. So I am pulling the 22 switches into one private static method, CreateOptionDefaults. It returns a fresh case-insensitive Dictionary<string, object?> with every entry true, in the same order as today. I use a method rather than a static field because the class summary says the class has no fields. A fresh instance also means no caller can change a shared table.

The dictionary path keeps its output byte for byte. It calls CreateOptionDefaults, adds SplitterLastPosition = 393 to that fresh instance, and passes it to GetOrCreateSection as the Option seed. The seed holds the same keys, values and insertion order as the old literal. GetOrCreateSection only reads the seed and adds missing keys, so stored Option values still win. PanelVisibility is still a copy of options, so SplitterLastPosition still carries into it on this path. I am deliberately not touching that quirk, because saved dictionary-based settings may already contain it.

On the reflection path, the Option lambda loops over CreateOptionDefaults and calls SetPropertyDefault for each entry, then sets SplitterLastPosition to 393. The calls are the same as before and run in the same order. SetPropertyDefault still writes only where the property reads null and still swallows type mismatches, so a plain bool property keeps whatever it holds.

For visibility I add BuildPanelVisibilityDefaults(root). It starts from CreateOptionDefaults and walks CalteMex, General and Option with GetPropertyValue, stopping early if any step reads null. For each key, it copies the Option property's current value when that value is non-null. I call it in ApplyObjectDefaults just before the hiddenSettings step, after the CalteMex block has run. That gives the same timing as the dictionary path's snapshot: the values are read as they stand after seeding. The result is a new dictionary of boxed values, so later edits to Option do not leak into it.

The hiddenSettings lambda has to capture that dictionary, so it can no longer be static. It then passes the dictionary to MergePropertyDefaults, which still adds only the keys PanelVisibility lacks, matched ignoring case. I leave SplitterLastPosition out of the reflection-path visibility list. That list never had it, and adding it would write a new key into saved typed settings for no reason.

For ImageSelectionControl, I replace the read-and-test with ApplyToProperty, which already does the right thing. It reads the value, and if the value is null it uses GetOrCreatePropertyValue. That method instantiates the type through a public parameterless constructor and returns null for read-only properties or types it cannot build. The inner lambda captures imageSelectionOrder, so it is not static either. Inside, it runs the same EnsureProperties and ApplyImageSelectionDefaults calls as before. Since the argument is typed object, the reflection overload is still the one chosen.

For example, take a typed UserControlPanels whose ImageSelectionControl is null, with controlPanelOrder not naming it. Today nothing happens under it. With the change, it is instantiated, the subsections named in imageSelectionOrder are instantiated, and every Magnifier, ScaleBar and other property that reads null gets its default, such as a nullable Size becoming 220.

EnsurePanelProperty now looks the property up with FindProperty and gets the panel through GetOrCreatePropertyValue. A missing property still returns at once. A read-only null panel, or a type without a parameterless constructor, still yields null and returns, so that case behaves as before. A writable null panel is now created, and its Appearance then gets BorderStyle and Padding where they read null. ScientificClassification also gets its ToolTip object. Both the comment at the call site and the method summary claim the opposite today, so I rewrite them.

DisplayMode on the reflection path becomes a SetPropertyDefault call with the string "Small", placed before SmallMessages to match the dictionary order. If the property is a string or object and reads null, it gets "Small". If it is probably an enum, SetValue throws, the catch swallows it, and the property stays as it was. The same already happens for Theme when its type does not match. The comments on both paths that say DisplayMode is dictionary-only must be corrected.

There are edge cases in BuildPanelVisibilityDefaults. If CalteMex, General or Option is missing, the list stays all true, which is exactly today's literal. An Option property that reads null, for example a nullable bool whose default could not be set, also falls back to true. If Option is itself a dictionary rather than a typed object, GetPropertyValue finds no property named like the keys, so the defaults stay true. That matches today's behaviour, and handling that shape is out of scope. The snake_case versus PascalCase difference between the two hiddenSettings spellings is a stored format, and I leave it alone.

Tests should pin down several things. First, a dictionary root must produce exactly the same keys and values as before, including SplitterLastPosition inside PanelVisibility. Second, a typed root with Option.Taphonomy = false must produce PanelVisibility["Taphonomy"] = false, while a pre-stored "taphonomy" entry stays untouched. Third, a null ImageSelectionControl must be created even when controlPanelOrder is empty. Fourth, a null ScientificClassification panel must be created and get Padding 12 if that property is nullable. Fifth, a string DisplayMode that reads null must become "Small", and an already-set one must keep its value.

@@ -63,7 +63,274 @@
         // The Option section is kept in a local because hiddenSettings/PanelVisibility is later
         // copied from it. Stored option values therefore carry over into that copy, and so does
         // SplitterLastPosition, which sits in the same seed.
-        var options = GetOrCreateSection(general, "Option", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        var optionSeed = CreateOptionDefaults();
+        optionSeed["SplitterLastPosition"] = 393;
+        var options = GetOrCreateSection(general, "Option", optionSeed);
+        // For example, a stored Index section that already has IndexColTaxonWidth = 300 keeps 300,
+        // and only the two missing widths are added, at 60 and 420.
+        var columns = GetOrCreateSection(general, "Collumn", null);
+        GetOrCreateSection(columns, "Index", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["IndexColInventoryWidth"] = 60,
+            ["IndexColTaxonWidth"] = 420,
+            ["IndexColFileWidth"] = 420
+        });
+
+        // Dropdowns is only ensured to exist as a dictionary; no entries are seeded into it.
+        GetOrCreateSection(calteMex, "Dropdowns", null);
+
+        var panels = GetOrCreateSection(root, "UserControlPanels", null);
+        // Each name in controlPanelOrder gets an empty section, in list order, and names already
+        // present keep their contents. An empty list adds nothing here, while the fixed panels
+        // below are still ensured.
+        foreach (var panelName in controlPanelOrder)
+        {
+            GetOrCreateSection(panels, panelName, null);
+        }
+
+        // TitleBar is a sibling of the panel sections inside UserControlPanels, so it can only be
+        // created once panels exists.
+        ApplyTitleBarDefaults(panels);
+
+        // Collapsing is off by default (Enabled false), while the related switches default to
+        // true. CollapsedState starts as an empty section.
+        var collapsible = GetOrCreateSection(panels, "CollapsiblePanels", null);
+        SetDefault(collapsible, "Enabled", false);
+        SetDefault(collapsible, "RememberState", true);
+        SetDefault(collapsible, "DoubleClickTitleToToggle", true);
+        SetDefault(collapsible, "ShowCollapsedSummaries", true);
+        GetOrCreateSection(collapsible, "CollapsedState", null);
+
+        // Creates the ImageSelectionControl section with its subsections, then the three named
+        // panels with Appearance defaults. Only ScientificClassification also gets an empty
+        // ToolTip section.
+        ApplyImageSelectionDefaults(panels);
+        EnsurePanel(panels, "ScientificClassification", true);
+        EnsurePanel(panels, "RecordIdentity", false);
+        EnsurePanel(panels, "FormationDrawing", false);
+
+        // DisplayMode is seeded on both paths; the reflection path sets it only where the property
+        // reads null and accepts a string.
+        var tooltip = GetOrCreateSection(root, "Tooltip", null);
+        SetDefault(tooltip, "DisplayMode", "Small");
+        GetOrCreateSection(tooltip, "SmallMessages", null);
+        GetOrCreateSection(tooltip, "Message", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Unknown"] = "No tooltip avalable for this panel"
+        });
+
+        // CopyDictionary(options) is a shallow snapshot taken at this point. It holds the option
+        // values as they stand after seeding, and later edits to the Option section do not reach
+        // it. If PanelVisibility already exists, only the keys it lacks are copied in.
+        var hidden = GetOrCreateSection(root, "hiddenSettings", null);
+        GetOrCreateSection(hidden, "PanelVisibility", CopyDictionary(options));
+        GetOrCreateSection(hidden, "TooltipMessage", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Unknown"] = "No tooltip avalable for this panel"
+        });
+        // Keys here are written in snake_case, whereas the reflection path names the same settings
+        // in PascalCase. The case-insensitive matching does not skip underscores, so the two
+        // spellings are different names.
+        SetDefault(hidden, "SplitterLastPosition", 393);
+        SetDefault(hidden, "IndexColInventoryWidth", 60);
+        SetDefault(hidden, "IndexColTaxonWidth", 420);
+        SetDefault(hidden, "IndexColFileWidth", 420);
+        SetDefault(hidden, "AskBeforeApplyingSearchResults", true);
+        SetDefault(hidden, "section_save_timer_interval_ms", 400);
+        SetDefault(hidden, "section_active_border", false);
+        SetDefault(hidden, "section_x_label_position", 5);
+        SetDefault(hidden, "section_fix_height", true);
+        SetDefault(hidden, "section_height", 380);
+        SetDefault(hidden, "section_collapsed_height", 34);
+        SetDefault(hidden, "section_expanded_height_fallback", 200);
+        SetDefault(hidden, "tooltip_auto_pop_delay_ms", 15000);
+        SetDefault(hidden, "tooltip_initial_delay_ms", 400);
+        SetDefault(hidden, "tooltip_reshow_delay_ms", 200);
+        SetDefault(hidden, "tooltip_show_always", true);
+    }
+
+    /// <summary>
+    /// Mirrors the dictionary path over typed objects. Each ApplyToProperty call runs its lambda
+    /// only when the named property exists and has, or can be given, a non-null value. A missing
+    /// property silently skips that whole branch, including everything nested inside it.
+    /// SetPropertyDefault writes only where the current value is null, so non-nullable value-type
+    /// properties such as a plain bool or int keep whatever they hold.
+    /// </summary>
+    private static void ApplyObjectDefaults(object root, IReadOnlyCollection<string> controlPanelOrder, IReadOnlyCollection<string> imageSelectionOrder)
+    {
+        // Stores the CalteMexTheme enum value. If the Theme property has another type, SetValue
+        // throws inside SetPropertyDefault and the catch leaves the property as it was.
+        ApplyToProperty(root, "Appearance", static appearance =>
+        {
+            SetPropertyDefault(appearance, "Theme", CalteMexTheme.RegularWindows);
+        });
+
+        ApplyToProperty(root, "CalteMex", static calteMex =>
+        {
+            ApplyToProperty(calteMex, "General", static general =>
+            {
+                ApplyToProperty(general, "Option", static options =>
+                {
+                    foreach (var entry in CreateOptionDefaults())
+                    {
+                        SetPropertyDefault(options, entry.Key, entry.Value);
+                    }
+
+                    SetPropertyDefault(options, "SplitterLastPosition", 393);
+                });
+
+                ApplyToProperty(general, "Collumn", static columns =>
+                {
+                    ApplyToProperty(columns, "Index", static index =>
+                    {
+                        SetPropertyDefault(index, "IndexColInventoryWidth", 60);
+                        SetPropertyDefault(index, "IndexColTaxonWidth", 420);
+                        SetPropertyDefault(index, "IndexColFileWidth", 420);
+                    });
+                });
+            });
+
+            EnsureProperty(calteMex, "Dropdowns");
+        });
+
+        // Written as an anonymous method rather than a static lambda because it captures
+        // controlPanelOrder and imageSelectionOrder.
+        ApplyToProperty(root, "UserControlPanels", delegate (object panels)
+        {
+            // Instantiates, through parameterless constructors, each panel property named in
+            // controlPanelOrder that is currently null. Names with no matching property are
+            // skipped.
+            EnsureProperties(panels, controlPanelOrder);
+            ApplyTitleBarDefaults(panels);
+
+            ApplyToProperty(panels, "CollapsiblePanels", static collapsible =>
+            {
+                SetPropertyDefault(collapsible, "Enabled", false);
+                SetPropertyDefault(collapsible, "RememberState", true);
+                SetPropertyDefault(collapsible, "DoubleClickTitleToToggle", true);
+                SetPropertyDefault(collapsible, "ShowCollapsedSummaries", true);
+                EnsureProperty(collapsible, "CollapsedState");
+            });
+
+            // ImageSelectionControl is created when it reads null, as the dictionary path does,
+            // unless the property is read-only or its type has no public parameterless
+            // constructor. Its subsections named in imageSelectionOrder are instantiated before
+            // the defaults are applied.
+            ApplyToProperty(panels, "ImageSelectionControl", imageSelection =>
+            {
+                EnsureProperties(imageSelection, imageSelectionOrder);
+                ApplyImageSelectionDefaults(imageSelection);
+            });
+
+            // Like EnsurePanel on the dictionary path, EnsurePanelProperty creates a panel whose
+            // value is null when it can, then fills its Appearance.
+            EnsurePanelProperty(panels, "ScientificClassification", true);
+            EnsurePanelProperty(panels, "RecordIdentity", false);
+            EnsurePanelProperty(panels, "FormationDrawing", false);
+        });
+
+        // DisplayMode is set only where it reads null. A property that does not accept a string,
+        // such as an enum, rejects the value inside SetPropertyDefault and keeps what it holds.
+        ApplyToProperty(root, "Tooltip", static tooltip =>
+        {
+            SetPropertyDefault(tooltip, "DisplayMode", "Small");
+            EnsureProperty(tooltip, "SmallMessages");
+            ApplyToProperty(tooltip, "Message", static message =>
+            {
+                SetPropertyDefault(message, "Unknown", "No tooltip avalable for this panel");
+            });
+        });
+
+        // Built after the Option defaults above, so it holds the option values as they stand now,
+        // including stored false values, like the dictionary path's copy of the Option section.
+        var panelVisibility = BuildPanelVisibilityDefaults(root);
+        ApplyToProperty(root, "hiddenSettings", hidden =>
+        {
+            EnsureProperty(hidden, "PanelVisibility");
+            EnsureProperty(hidden, "TooltipMessage");
+            SetPropertyDefault(hidden, "SplitterLastPosition", 393);
+            SetPropertyDefault(hidden, "IndexColInventoryWidth", 60);
+            SetPropertyDefault(hidden, "IndexColTaxonWidth", 420);
+            SetPropertyDefault(hidden, "IndexColFileWidth", 420);
+            SetPropertyDefault(hidden, "AskBeforeApplyingSearchResults", true);
+            SetPropertyDefault(hidden, "SectionSaveTimerIntervalMs", 400);
+            SetPropertyDefault(hidden, "SectionActiveBorder", false);
+            SetPropertyDefault(hidden, "SectionXLabelPosition", 5);
+            SetPropertyDefault(hidden, "SectionFixHeight", true);
+            SetPropertyDefault(hidden, "SectionHeight", 380);
+            SetPropertyDefault(hidden, "SectionCollapsedHeight", 34);
+            SetPropertyDefault(hidden, "SectionExpandedHeightFallback", 200);
+            SetPropertyDefault(hidden, "TooltipAutoPopDelayMs", 15000);
+            SetPropertyDefault(hidden, "TooltipInitialDelayMs", 400);
+            SetPropertyDefault(hidden, "TooltipReshowDelayMs", 200);
+            SetPropertyDefault(hidden, "TooltipShowAlways", true);
+            // PanelVisibility and TooltipMessage are treated as dictionaries. EnsureProperty above
+            // creates them first, then MergePropertyDefaults adds only the keys they lack. As on
+            // the dictionary path, the visibility values come from the Option section; unlike it,
+            // this list has no SplitterLastPosition entry.
+            MergePropertyDefaults(hidden, "PanelVisibility", panelVisibility);
+            MergePropertyDefaults(hidden, "TooltipMessage", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Unknown"] = "No tooltip avalable for this panel"
+            });
+        });
+    }
+
+    /// <summary>
+    /// Always creates the panel section when it is missing, then seeds its Appearance with
+    /// BorderStyle and Padding unless those keys are stored. With withTooltip the panel also gets
+    /// an empty ToolTip dictionary, and an existing ToolTip dictionary is kept as it is.
+    /// </summary>
+    private static void EnsurePanel(IDictionary panels, string panelName, bool withTooltip = false)
+    {
+        var panel = GetOrCreateSection(panels, panelName, null);
+        GetOrCreateSection(panel, "Appearance", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["BorderStyle"] = "FixedSingle",
+            ["Padding"] = 12
+        });
+
+        if (withTooltip)
+        {
+            GetOrCreateSection(panel, "ToolTip", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when the panel property is missing, or when it reads null and cannot be
+    /// instantiated (read-only, or no public parameterless constructor). Otherwise a null panel is
+    /// created, as EnsurePanel does on the dictionary path. Appearance is instantiated through its
+    /// parameterless constructor if needed, then BorderStyle and Padding are set only where they
+    /// read null. withTooltip only makes sure a ToolTip object exists and sets no values in it.
+    /// </summary>
+    private static void EnsurePanelProperty(object panels, string panelName, bool withTooltip = false)
+    {
+        var property = FindProperty(panels, panelName);
+        if (property == null) return;
+
+        var panel = GetOrCreatePropertyValue(panels, property);
+        if (panel == null) return;
+
+        ApplyToProperty(panel, "Appearance", static appearance =>
+        {
+            SetPropertyDefault(appearance, "BorderStyle", "FixedSingle");
+            SetPropertyDefault(appearance, "Padding", 12);
+        });
+
+        if (withTooltip)
+        {
+            EnsureProperty(panel, "ToolTip");
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh table of the panel option switches, all true, in Option section order. Both
+    /// paths seed the Option values from it, and the reflection path also bases PanelVisibility on
+    /// it. SplitterLastPosition is not part of it.
+    /// </summary>
+    private static Dictionary<string, object?> CreateOptionDefaults()
+    {
+        return new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
         {
             ["ImageSelection"] = true,
             ["ScientificClassification"] = true,
@@ -86,297 +353,33 @@
             ["ConservationState"] = true,
             ["ConservationRecommendations"] = true,
             ["ConditionMonitoring"] = true,
-            ["HandlingAndTransport"] = true,
-            ["SplitterLastPosition"] = 393
-        });
-        // For example, a stored Index section that already has IndexColTaxonWidth = 300 keeps 300,
-        // and only the two missing widths are added, at 60 and 420.
-        var columns = GetOrCreateSection(general, "Collumn", null);
-        GetOrCreateSection(columns, "Index", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["IndexColInventoryWidth"] = 60,
-            ["IndexColTaxonWidth"] = 420,
-            ["IndexColFileWidth"] = 420
-        });
-
-        // Dropdowns is only ensured to exist as a dictionary; no entries are seeded into it.
-        GetOrCreateSection(calteMex, "Dropdowns", null);
-
-        var panels = GetOrCreateSection(root, "UserControlPanels", null);
-        // Each name in controlPanelOrder gets an empty section, in list order, and names already
-        // present keep their contents. An empty list adds nothing here, while the fixed panels
-        // below are still ensured.
-        foreach (var panelName in controlPanelOrder)
-        {
-            GetOrCreateSection(panels, panelName, null);
-        }
-
-        // TitleBar is a sibling of the panel sections inside UserControlPanels, so it can only be
-        // created once panels exists.
-        ApplyTitleBarDefaults(panels);
-
-        // Collapsing is off by default (Enabled false), while the related switches default to
-        // true. CollapsedState starts as an empty section.
-        var collapsible = GetOrCreateSection(panels, "CollapsiblePanels", null);
-        SetDefault(collapsible, "Enabled", false);
-        SetDefault(collapsible, "RememberState", true);
-        SetDefault(collapsible, "DoubleClickTitleToToggle", true);
-        SetDefault(collapsible, "ShowCollapsedSummaries", true);
-        GetOrCreateSection(collapsible, "CollapsedState", null);
-
-        // Creates the ImageSelectionControl section with its subsections, then the three named
-        // panels with Appearance defaults. Only ScientificClassification also gets an empty
-        // ToolTip section.
-        ApplyImageSelectionDefaults(panels);
-        EnsurePanel(panels, "ScientificClassification", true);
-        EnsurePanel(panels, "RecordIdentity", false);
-        EnsurePanel(panels, "FormationDrawing", false);
-
-        // DisplayMode is seeded only on this path; the reflection path does not set it.
-        var tooltip = GetOrCreateSection(root, "Tooltip", null);
-        SetDefault(tooltip, "DisplayMode", "Small");
-        GetOrCreateSection(tooltip, "SmallMessages", null);
-        GetOrCreateSection(tooltip, "Message", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Unknown"] = "No tooltip avalable for this panel"
-        });
-
-        // CopyDictionary(options) is a shallow snapshot taken at this point. It holds the option
-        // values as they stand after seeding, and later edits to the Option section do not reach
-        // it. If PanelVisibility already exists, only the keys it lacks are copied in.
-        var hidden = GetOrCreateSection(root, "hiddenSettings", null);
-        GetOrCreateSection(hidden, "PanelVisibility", CopyDictionary(options));
-        GetOrCreateSection(hidden, "TooltipMessage", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["Unknown"] = "No tooltip avalable for this panel"
-        });
-        // Keys here are written in snake_case, whereas the reflection path names the same settings
-        // in PascalCase. The case-insensitive matching does not skip underscores, so the two
-        // spellings are different names.
-        SetDefault(hidden, "SplitterLastPosition", 393);
-        SetDefault(hidden, "IndexColInventoryWidth", 60);
-        SetDefault(hidden, "IndexColTaxonWidth", 420);
-        SetDefault(hidden, "IndexColFileWidth", 420);
-        SetDefault(hidden, "AskBeforeApplyingSearchResults", true);
-        SetDefault(hidden, "section_save_timer_interval_ms", 400);
-        SetDefault(hidden, "section_active_border", false);
-        SetDefault(hidden, "section_x_label_position", 5);
-        SetDefault(hidden, "section_fix_height", true);
-        SetDefault(hidden, "section_height", 380);
-        SetDefault(hidden, "section_collapsed_height", 34);
-        SetDefault(hidden, "section_expanded_height_fallback", 200);
-        SetDefault(hidden, "tooltip_auto_pop_delay_ms", 15000);
-        SetDefault(hidden, "tooltip_initial_delay_ms", 400);
-        SetDefault(hidden, "tooltip_reshow_delay_ms", 200);
-        SetDefault(hidden, "tooltip_show_always", true);
-    }
-
-    /// <summary>
-    /// Mirrors the dictionary path over typed objects. Each ApplyToProperty call runs its lambda
-    /// only when the named property exists and has, or can be given, a non-null value. A missing
-    /// property silently skips that whole branch, including everything nested inside it.
-    /// SetPropertyDefault writes only where the current value is null, so non-nullable value-type
-    /// properties such as a plain bool or int keep whatever they hold.
-    /// </summary>
-    private static void ApplyObjectDefaults(object root, IReadOnlyCollection<string> controlPanelOrder, IReadOnlyCollection<string> imageSelectionOrder)
-    {
-        // Stores the CalteMexTheme enum value. If the Theme property has another type, SetValue
-        // throws inside SetPropertyDefault and the catch leaves the property as it was.
-        ApplyToProperty(root, "Appearance", static appearance =>
-        {
-            SetPropertyDefault(appearance, "Theme", CalteMexTheme.RegularWindows);
-        });
-
-        ApplyToProperty(root, "CalteMex", static calteMex =>
-        {
-            ApplyToProperty(calteMex, "General", static general =>
-            {
-                ApplyToProperty(general, "Option", static options =>
-                {
-                    SetPropertyDefault(options, "ImageSelection", true);
-                    SetPropertyDefault(options, "ScientificClassification", true);
-                    SetPropertyDefault(options, "EstimatedMonetaryValue", true);
-                    SetPropertyDefault(options, "ScientificClassificationView", true);
-                    SetPropertyDefault(options, "RecordIdentity", true);
-                    SetPropertyDefault(options, "TaxonomicIdentification", true);
-                    SetPropertyDefault(options, "PhysicalDescription", true);
-                    SetPropertyDefault(options, "Taphonomy", true);
-                    SetPropertyDefault(options, "TaphonomyPreservation", true);
-                    SetPropertyDefault(options, "Preparation", true);
-                    SetPropertyDefault(options, "MatrixDescription1", true);
-                    SetPropertyDefault(options, "MatrixDescription2", true);
-                    SetPropertyDefault(options, "ObservedLithology", true);
-                    SetPropertyDefault(options, "RockMineralProperties", true);
-                    SetPropertyDefault(options, "SecondaryFossils", true);
-                    SetPropertyDefault(options, "Lithostratigraphic", true);
-                    SetPropertyDefault(options, "TaGeologicalAgephonomy", true);
-                    SetPropertyDefault(options, "MatrixSupport", true);
-                    SetPropertyDefault(options, "ConservationState", true);
-                    SetPropertyDefault(options, "ConservationRecommendations", true);
-                    SetPropertyDefault(options, "ConditionMonitoring", true);
-                    SetPropertyDefault(options, "HandlingAndTransport", true);
-                    SetPropertyDefault(options, "SplitterLastPosition", 393);
-                });
-
-                ApplyToProperty(general, "Collumn", static columns =>
-                {
-                    ApplyToProperty(columns, "Index", static index =>
-                    {
-                        SetPropertyDefault(index, "IndexColInventoryWidth", 60);
-                        SetPropertyDefault(index, "IndexColTaxonWidth", 420);
-                        SetPropertyDefault(index, "IndexColFileWidth", 420);
-                    });
-                });
-            });
-
-            EnsureProperty(calteMex, "Dropdowns");
-        });
-
-        // Written as an anonymous method rather than a static lambda because it captures
-        // controlPanelOrder and imageSelectionOrder.
-        ApplyToProperty(root, "UserControlPanels", delegate (object panels)
-        {
-            // Instantiates, through parameterless constructors, each panel property named in
-            // controlPanelOrder that is currently null. Names with no matching property are
-            // skipped.
-            EnsureProperties(panels, controlPanelOrder);
-            ApplyTitleBarDefaults(panels);
-
-            ApplyToProperty(panels, "CollapsiblePanels", static collapsible =>
-            {
-                SetPropertyDefault(collapsible, "Enabled", false);
-                SetPropertyDefault(collapsible, "RememberState", true);
-                SetPropertyDefault(collapsible, "DoubleClickTitleToToggle", true);
-                SetPropertyDefault(collapsible, "ShowCollapsedSummaries", true);
-                EnsureProperty(collapsible, "CollapsedState");
-            });
-
-            // ImageSelectionControl is read here but not created. It is non-null only if the
-            // object already had it, or if the EnsureProperties call above instantiated it because
-            // controlPanelOrder names it. When it is null, no image-selection defaults are
-            // applied.
-            object? imageSelection = GetPropertyValue(panels, "ImageSelectionControl");
-            if (imageSelection != null)
-            {
-                EnsureProperties(imageSelection, imageSelectionOrder);
-                ApplyImageSelectionDefaults(imageSelection);
-            }
-
-            // Unlike EnsurePanel on the dictionary path, EnsurePanelProperty does not create a
-            // panel whose value is null. It only fills the Appearance of panels that already
-            // exist.
-            EnsurePanelProperty(panels, "ScientificClassification", true);
-            EnsurePanelProperty(panels, "RecordIdentity", false);
-            EnsurePanelProperty(panels, "FormationDrawing", false);
-        });
-
-        // Only SmallMessages and Message are handled; no DisplayMode default is set on this path.
-        ApplyToProperty(root, "Tooltip", static tooltip =>
-        {
-            EnsureProperty(tooltip, "SmallMessages");
-            ApplyToProperty(tooltip, "Message", static message =>
-            {
-                SetPropertyDefault(message, "Unknown", "No tooltip avalable for this panel");
-            });
-        });
-
-        ApplyToProperty(root, "hiddenSettings", static hidden =>
-        {
-            EnsureProperty(hidden, "PanelVisibility");
-            EnsureProperty(hidden, "TooltipMessage");
-            SetPropertyDefault(hidden, "SplitterLastPosition", 393);
-            SetPropertyDefault(hidden, "IndexColInventoryWidth", 60);
-            SetPropertyDefault(hidden, "IndexColTaxonWidth", 420);
-            SetPropertyDefault(hidden, "IndexColFileWidth", 420);
-            SetPropertyDefault(hidden, "AskBeforeApplyingSearchResults", true);
-            SetPropertyDefault(hidden, "SectionSaveTimerIntervalMs", 400);
-            SetPropertyDefault(hidden, "SectionActiveBorder", false);
-            SetPropertyDefault(hidden, "SectionXLabelPosition", 5);
-            SetPropertyDefault(hidden, "SectionFixHeight", true);
-            SetPropertyDefault(hidden, "SectionHeight", 380);
-            SetPropertyDefault(hidden, "SectionCollapsedHeight", 34);
-            SetPropertyDefault(hidden, "SectionExpandedHeightFallback", 200);
-            SetPropertyDefault(hidden, "TooltipAutoPopDelayMs", 15000);
-            SetPropertyDefault(hidden, "TooltipInitialDelayMs", 400);
-            SetPropertyDefault(hidden, "TooltipReshowDelayMs", 200);
-            SetPropertyDefault(hidden, "TooltipShowAlways", true);
-            // PanelVisibility and TooltipMessage are treated as dictionaries. EnsureProperty above
-            // creates them first, then MergePropertyDefaults adds only the keys they lack. Unlike
-            // the dictionary path, this visibility list is fixed rather than copied from the
-            // Option values, and it has no SplitterLastPosition entry.
-            MergePropertyDefaults(hidden, "PanelVisibility", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["ImageSelection"] = true,
-                ["ScientificClassification"] = true,
-                ["EstimatedMonetaryValue"] = true,
-                ["ScientificClassificationView"] = true,
-                ["RecordIdentity"] = true,
-                ["TaxonomicIdentification"] = true,
-                ["PhysicalDescription"] = true,
-                ["Taphonomy"] = true,
-                ["TaphonomyPreservation"] = true,
-                ["Preparation"] = true,
-                ["MatrixDescription1"] = true,
-                ["MatrixDescription2"] = true,
-                ["ObservedLithology"] = true,
-                ["RockMineralProperties"] = true,
-                ["SecondaryFossils"] = true,
-                ["Lithostratigraphic"] = true,
-                ["TaGeologicalAgephonomy"] = true,
-                ["MatrixSupport"] = true,
-                ["ConservationState"] = true,
-                ["ConservationRecommendations"] = true,
-                ["ConditionMonitoring"] = true,
-                ["HandlingAndTransport"] = true
-            });
-            MergePropertyDefaults(hidden, "TooltipMessage", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-            {
-                ["Unknown"] = "No tooltip avalable for this panel"
-            });
-        });
-    }
-
-    /// <summary>
-    /// Always creates the panel section when it is missing, then seeds its Appearance with
-    /// BorderStyle and Padding unless those keys are stored. With withTooltip the panel also gets
-    /// an empty ToolTip dictionary, and an existing ToolTip dictionary is kept as it is.
-    /// </summary>
-    private static void EnsurePanel(IDictionary panels, string panelName, bool withTooltip = false)
-    {
-        var panel = GetOrCreateSection(panels, panelName, null);
-        GetOrCreateSection(panel, "Appearance", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["BorderStyle"] = "FixedSingle",
-            ["Padding"] = 12
-        });
-
-        if (withTooltip)
-        {
-            GetOrCreateSection(panel, "ToolTip", new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase));
-        }
-    }
-
-    /// <summary>
-    /// Returns at once when the panel property is missing or null. Appearance is instantiated
-    /// through its parameterless constructor if needed, then BorderStyle and Padding are set only
-    /// where they read null. withTooltip only makes sure a ToolTip object exists and sets no values
-    /// in it.
-    /// </summary>
-    private static void EnsurePanelProperty(object panels, string panelName, bool withTooltip = false)
-    {
-        var panel = GetPropertyValue(panels, panelName);
-        if (panel == null) return;
-
-        ApplyToProperty(panel, "Appearance", static appearance =>
-        {
-            SetPropertyDefault(appearance, "BorderStyle", "FixedSingle");
-            SetPropertyDefault(appearance, "Padding", 12);
-        });
-
-        if (withTooltip)
-        {
-            EnsureProperty(panel, "ToolTip");
-        }
+            ["HandlingAndTransport"] = true
+        };
+    }
+
+    /// <summary>
+    /// Reads CalteMex/General/Option on a typed root and copies each option's current non-null
+    /// value over the all-true table. A missing or null step along the way, or an option that
+    /// reads null, keeps the default true.
+    /// </summary>
+    private static Dictionary<string, object?> BuildPanelVisibilityDefaults(object root)
+    {
+        var visibility = CreateOptionDefaults();
+        var calteMex = GetPropertyValue(root, "CalteMex");
+        var general = calteMex == null ? null : GetPropertyValue(calteMex, "General");
+        var options = general == null ? null : GetPropertyValue(general, "Option");
+        if (options == null) return visibility;
+
+        foreach (var key in visibility.Keys.ToList())
+        {
+            var current = GetPropertyValue(options, key);
+            if (current != null)
+            {
+                visibility[key] = current;
+            }
+        }
+
+        return visibility;
     }
 
     /// <summary>
